The device tests only ever run against one trip, written out as fixed text, with the vehicle still driving at 50 mph when the test reads it. A vehicle that has stopped, one that never moved, and a trip with more than one speed are never tried. The odometer is only checked on the current reading, never on a historical record. Let a test bring its own trip, with the expected speed, odometer and motion changes following from that trip, and cover those cases. Existing checks and the default trip must stay as they are.

Connect writes one literal array of lines to eobr_trip.csv: an idle start, 50 mph from +600 s, a stop at +1800 s, 50 mph again from +2400 s, and a last point at +7200 s. Since the trip starts an hour before now, every test that connects meets a vehicle in the middle of its second driving segment. Nothing in Connect's signature lets a test ask for anything else.

That leaves a gap in what the suite can notice. A current reading that kept adding distance when taken at a standstill would pass, because both current readings are taken while driving. So would an odometer that always used 50 mph instead of the speed of each segment, because 50 is the only driving speed in the file. A walk over a trip with no motion changes at all is never tried either.

The historical side is thinner still. The record for +700 s is checked for its speed and for a timestamp between +600 s and +700 s, and the record found by id at +1800 s for its timestamp and speed. Neither has its odometer compared with anything. The one odometer range, 1033 to 1034, belongs to the current reading and rests on arithmetic done by hand in a comment.

The simplest answer would be to let Connect accept a string array. I decide against that, because each new trip would need its own hand-worked odometer values beside a block of text, and the two could drift apart. A small Trip class inside the test class can hold the points once, produce the file lines from them, and compute what should be reported at any moment. It belongs here, next to the only code that uses it.

The computation has to follow the meaning the present checks already establish. A point's speed holds until the next point, and the distance is speed times seconds divided by 3600. For the default trip at +3600 s, that is 1000 plus two stretches of 1200 s at 50 mph, or about 1033.33, which sits inside the existing range. OdometerAt therefore adds up each segment, cut off at the requested time, and SpeedAt takes the last point at or before it.

A model that computes expectations can be wrong in the same way as the thing it checks, so I do not want it to replace the literals. The 1033 to 1034 range stays, and so does the expected list 600, 1800, 2400. The new trips also get literal totals and offsets beside the derived ones. If the model slips, those literals still pass while the derived checks fail, which points at it.

The default file must come out exactly as it does now, since the other tests rest on it. Decimal literals help here: 42.0m keeps its trailing zero when formatted, so the coordinates are written as they are today. I format with the invariant culture, because numbers that are now values rather than text would otherwise pick up a decimal comma on some machines and break the comma-separated lines. The bus and diag lines stay fixed, as no new case needs to vary them.

Connect keeps working without arguments and falls back to DrivingTrip, so tests that do not care about the trip need no change. It also stores the trip in a field, just as it already stores dir. The helpers can then read the expectations from there, and each test only has to describe its trip once.

The first new trip covers two different speeds and ends at rest. It starts at 52000, drives at 30 mph from +300 s to +1500 s, stops, drives at 60 mph from +1800 s to +3000 s, and stops again. The two legs are 10 and 20 miles, so a reading at about +3600 s should show speed 0 and 52030. An implementation that ran the distance on at 60 mph would show about 52040, and one that assumed 50 mph throughout would show about 52033.3. With the present lines neither mistake has a trip to show up on.

The second is a vehicle that idles the whole hour. Its odometer should still be 1000, its speed 0, and the walk over motion changes should end on the first call with a success code and an empty record. That is the same ending the present loop relies on after its last change, only reached without any change before it. I keep the engine on in both trips, because what the recorder does with an engine that is off is a separate question that these lines do not settle.

The loop that walks the motion changes moves into a helper so that all three trips can use it. It keeps its assertion that each returned time lies after the previous one, which also stops it from running forever. The 1999 check after it still needs a StatusRecord to pass, so that test now creates its own. For the model, a motion change is a switch between standing and moving, and offsets later than now are left out. None of the trips goes directly from one driving speed to another, since I have no basis here for saying how the recorder treats that.

For history I ask for a moment inside each segment and check three things: the record is no older than the segment's first point and no later than the requested time, its speed fits, and its odometer fits. The odometer is compared at the record's own timestamp, not at the requested time, because the returned record may be somewhat earlier. In the default trip, a request for +1200 s that returns a record at +1200 s should read about 1008.33, while a record at +600 s should read 1000. Both are correct for their timestamps. The lower time bound is what rejects a stale record from the segment before.

The odometer comparison needs some slack. Timestamps are probably whole seconds while the distance may be computed more finely, and one second at 60 mph is about 0.017 miles. I allow 0.1 miles either way. That covers such a difference and ordinary rounding, yet remains far below the 10 to 20 miles that each driving leg contributes, so a wrong speed or a missed segment still stands out.

Lookup by record id gets the same treatment at every motion change, not only at +1800 s. Each of those offsets is an exact trip point, so the timestamp must match exactly, and the speed must already be that of the new segment. I assume the recorder reads the trip file afresh when a test connects; the per-test folder and start time suggest it probably does, but this is worth confirming by running the new trips alongside the old ones.

@@ -5,8 +5,12 @@
  * found. Dispose then shuts the device down and deletes that folder, so it relies on Connect
  * having set dir. History wraps GetHistoricalData with an expected return code. Return codes are
  * compared as plain integers: 0 for success, and 3, 10, 11 or 12 where a test expects a refusal.
+ * A Trip holds what goes into the CSV and works out the speed, odometer and motion changes that the
+ * recorder should report for it. Connect uses DrivingTrip unless a test passes a trip of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NORMETOR.EOBR;
 using QUADETOR.EOBR;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Calls NORMETOR.EOBR.EobrDevice as QUADETOR.UI.Controller's EobrReader and QUADETOR.Testing.EobrTestAppEmb do, on the recorder stand-in
-    /// (stubs/eobr), with a trip that started an hour ago: idle, driving at 50 mph from +600 s,
+    /// (stubs/eobr), with a trip that started an hour ago. Unless a test brings its own trip, it is:
+    /// idle, driving at 50 mph from +600 s,
     /// a stop from +1800 s, driving again from +2400 s (now is +3600 s).
     /// </summary>
     public class DeviceTests : IDisposable
@@ -36,6 +41,102 @@
         /// Connect runs.
         /// </summary>
         string dir;
+        /// <summary>
+        /// The trip on the recorder, set by Connect; the Assert helpers compare records with it.
+        /// </summary>
+        Trip trip;
+
+        /// <summary>
+        /// A trip as points in time order. The values of a point hold until the next point, so the
+        /// expected readings at any moment of the trip follow from the points alone.
+        /// </summary>
+        class Trip
+        {
+            class Point
+            {
+                public int Offset;
+                public bool EngineOn;
+                public decimal Speed, Latitude, Longitude;
+            }
+
+            readonly DateTime start;
+            readonly decimal odometer;
+            readonly List<Point> points = new List<Point>();
+
+            public Trip(DateTime start, decimal odometer)
+            {
+                this.start = start;
+                this.odometer = odometer;
+            }
+
+            // Adds a point; offset is in seconds from start and must be larger than the one before.
+            public Trip At(int offset, bool engineOn, decimal speed, decimal latitude, decimal longitude)
+            {
+                points.Add(new Point { Offset = offset, EngineOn = engineOn, Speed = speed, Latitude = latitude, Longitude = longitude });
+                return this;
+            }
+
+            // The lines of eobr_trip.csv, with a decimal point whatever the culture of the machine.
+            public string[] ToLines()
+            {
+                var lines = new List<string> {
+                    "start," + start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), "bus,2",
+                    "odometer," + odometer.ToString(CultureInfo.InvariantCulture) };
+                foreach (var p in points)
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "point,{0},{1},{2},{3},{4}",
+                        p.Offset, p.EngineOn ? 1 : 0, p.Speed, p.Latitude, p.Longitude));
+                lines.Add("diag,1001,2,110,3,2,4,1200,2400");
+                return lines.ToArray();
+            }
+
+            // The point in force at t, which must not be before the trip.
+            Point PointAt(DateTime t)
+            {
+                return points.FindLast(p => start.AddSeconds(p.Offset) <= t);
+            }
+
+            public DateTime PointTimeAt(DateTime t)
+            {
+                return start.AddSeconds(PointAt(t).Offset);
+            }
+
+            public decimal SpeedAt(DateTime t)
+            {
+                return PointAt(t).Speed;
+            }
+
+            // The starting odometer plus speed x time of every segment, the last one cut off at t.
+            public decimal OdometerAt(DateTime t)
+            {
+                decimal miles = odometer;
+                for (int i = 0; i + 1 < points.Count; i++)
+                {
+                    double from = points[i].Offset;
+                    double to = Math.Min(points[i + 1].Offset, (t - start).TotalSeconds);
+                    if (to > from) miles += points[i].Speed * (decimal)(to - from) / 3600m;
+                }
+                return miles;
+            }
+
+            // Offsets at which the vehicle has started or stopped moving so far.
+            public List<double> MotionChanges()
+            {
+                var changes = new List<double>();
+                for (int i = 1; i < points.Count; i++)
+                    if ((points[i].Speed > 0) != (points[i - 1].Speed > 0) && start.AddSeconds(points[i].Offset) <= DateTime.UtcNow)
+                        changes.Add(points[i].Offset);
+                return changes;
+            }
+        }
+
+        // The default trip. The last point, at +7200 s, is an hour past now, so the vehicle is still
+        // in the driving segment that began at +2400 s.
+        Trip DrivingTrip()
+        {
+            return new Trip(start, 1000m)
+                .At(0, true, 0m, 41.8m, -87.6m).At(600, true, 50m, 41.9m, -87.7m).At(1800, true, 0m, 42.0m, -87.8m)
+                .At(2400, true, 50m, 42.0m, -87.8m).At(7200, false, 0m, 42.5m, -88.0m);
+        }
 
         public void Dispose()
         {
@@ -43,19 +144,15 @@
             Directory.Delete(dir, true);
         }
 
-        // A new recorder in a new folder with the test trip; searched and opened over USB.
-        string Connect()
-        {
+        // A new recorder in a new folder with the given trip, or DrivingTrip if there is none;
+        // searched and opened over USB.
+        string Connect(Trip ownTrip = null)
+        {
+            trip = ownTrip ?? DrivingTrip();
             dir = Path.Combine(Path.GetTempPath(), "eobr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Point lines give an offset in seconds from start, then the values for that moment.
-            // The last point, at +7200 s, is an hour past now, so the vehicle is still in the
-            // driving segment that began at +2400 s.
-            File.WriteAllLines(Path.Combine(dir, "eobr_trip.csv"), new[] {
-                "start," + start.ToString("yyyy-MM-dd HH:mm:ss"), "bus,2", "odometer,1000",
-                "point,0,1,0,41.8,-87.6", "point,600,1,50,41.9,-87.7", "point,1800,1,0,42.0,-87.8",
-                "point,2400,1,50,42.0,-87.8", "point,7200,0,0,42.5,-88.0",
-                "diag,1001,2,110,3,2,4,1200,2400" });
+            File.WriteAllLines(Path.Combine(dir, "eobr_trip.csv"), trip.ToLines());
             // The variable is process-wide, which is why tests must not run in parallel.
             Environment.SetEnvironmentVariable("EOBR_STUB_DIR", dir);
             string[] names;
@@ -75,6 +172,58 @@
             var sr = new StatusRecord();
             Assert.Equal(expected, device.GetHistoricalData(t, sr));
             return sr;
+        }
+
+        // Speed and odometer must be those of the trip at the record's own timestamp. A tenth of a
+        // mile leaves room for rounding and for timestamps cut to whole seconds.
+        void AssertReading(StatusRecord sr)
+        {
+            Assert.Equal(trip.SpeedAt(sr.TimeStampUtc), sr.SpeedometerReading);
+            decimal miles = trip.OdometerAt(sr.TimeStampUtc);
+            Assert.InRange(sr.OdometerReading, miles - 0.1m, miles + 0.1m);
+        }
+
+        // The record for each offset must come from the segment that the offset falls in.
+        void AssertHistoryAt(params int[] offsets)
+        {
+            foreach (int offset in offsets)
+            {
+                var asked = start.AddSeconds(offset);
+                var sr = History(asked);
+                Assert.InRange(sr.TimeStampUtc, trip.PointTimeAt(asked), asked);
+                AssertReading(sr);
+            }
+        }
+
+        // Every motion change is an exact trip point, so its record carries that exact timestamp.
+        void AssertMotionChangeRecords()
+        {
+            foreach (double offset in trip.MotionChanges())
+            {
+                uint id;
+                var sr = new StatusRecord();
+                Assert.Equal(0, device.GetRecordIDGivenTimestamp(start.AddSeconds(offset), out id));
+                Assert.Equal(0, device.GetHistoricalData(id, sr));
+                Assert.Equal(start.AddSeconds(offset), sr.TimeStampUtc);
+                AssertReading(sr);
+            }
+        }
+
+        // Offsets of all motion changes the device reports. Each call returns the first change after
+        // t; the walk ends when the call succeeds but leaves the record empty.
+        List<double> WalkMotionChanges()
+        {
+            var changes = new List<double>();
+            var t = start;
+            var next = new StatusRecord();
+            while (true)
+            {
+                Assert.Equal(0, device.GetNextVehicleMotionChange(t, next));
+                if (next.IsEmpty()) return changes;
+                Assert.True(next.TimeStampUtc > t);
+                t = next.TimeStampUtc;
+                changes.Add((t - start).TotalSeconds);
+            }
         }
 
         [Fact]
@@ -107,6 +256,7 @@
             // now) / 3600 = 1000 + 33.3 = 1033.3. The upper bound of 1034 leaves room for time
             // spent during the test.
             Assert.InRange(sr.OdometerReading, 1033m, 1034m);   // 2 x 1200 s at 50 mph
+            AssertReading(sr);
             Assert.InRange(sr.TimeStampUtc, DateTime.UtcNow.AddSeconds(-2), DateTime.UtcNow.AddSeconds(1));
             // Waits more than a second: at 50 mph the odometer grows about 0.014 miles per second,
             // so the second reading must be larger.
@@ -114,6 +264,40 @@
             var later = new StatusRecord();
             Assert.Equal(0, device.GetCurrentData(later, false));
             Assert.True(later.OdometerReading > sr.OdometerReading);
+            AssertReading(later);
+        }
+
+        [Fact]
+        public void StoppedVehicleKeepsTheMilesOfBothLegs()
+        {
+            // 1200 s at 30 mph are 10 miles and 1200 s at 60 mph are 20; standing since +3000 s.
+            Connect(new Trip(start, 52000m)
+                .At(0, true, 0m, 41.8m, -87.6m).At(300, true, 30m, 41.8m, -87.6m).At(1500, true, 0m, 41.9m, -87.7m)
+                .At(1800, true, 60m, 41.9m, -87.7m).At(3000, true, 0m, 42.1m, -87.9m).At(7200, false, 0m, 42.1m, -87.9m));
+            var sr = new StatusRecord();
+            Assert.Equal(0, device.GetCurrentData(sr, false));
+            Assert.Equal(0m, sr.SpeedometerReading);
+            Assert.InRange(sr.OdometerReading, 52029.9m, 52030.1m);
+            AssertReading(sr);
+            Assert.Equal(new double[] { 300, 1500, 1800, 3000 }, WalkMotionChanges());
+            Assert.Equal(trip.MotionChanges(), WalkMotionChanges());
+            AssertHistoryAt(150, 900, 1650, 2400, 3300);
+            AssertMotionChangeRecords();
+        }
+
+        [Fact]
+        public void ParkedVehicleHasNoMotionChanges()
+        {
+            // The engine idles for the whole trip and the vehicle never moves.
+            Connect(new Trip(start, 1000m)
+                .At(0, true, 0m, 41.8m, -87.6m).At(7200, false, 0m, 41.8m, -87.6m));
+            var sr = new StatusRecord();
+            Assert.Equal(0, device.GetCurrentData(sr, false));
+            Assert.True(sr.IsEngineOn);
+            Assert.Equal(0m, sr.SpeedometerReading);
+            Assert.InRange(sr.OdometerReading, 999.9m, 1000.1m);
+            Assert.Empty(WalkMotionChanges());
+            AssertHistoryAt(600, 1800, 3000);
         }
 
         [Fact]
@@ -129,21 +313,13 @@
             History(start.AddSeconds(-1), 11);
             History(DateTime.UtcNow.AddMinutes(5), 11);
 
-            var changes = new System.Collections.Generic.List<double>();
-            var t = start;
+            // One moment inside each segment: idle, driving, stopped and driving again.
+            AssertHistoryAt(300, 1200, 2100, 3000);
+
+            // The trip's start itself is not counted as a change.
+            Assert.Equal(new double[] { 600, 1800, 2400 }, WalkMotionChanges());
+            Assert.Equal(trip.MotionChanges(), WalkMotionChanges());
             var next = new StatusRecord();
-            // Each call returns the first motion change after t. The walk ends when the call
-            // succeeds but leaves the record empty, and the trip's start itself is not counted as
-            // a change.
-            while (true)
-            {
-                Assert.Equal(0, device.GetNextVehicleMotionChange(t, next));
-                if (next.IsEmpty()) break;
-                Assert.True(next.TimeStampUtc > t);
-                t = next.TimeStampUtc;
-                changes.Add((t - start).TotalSeconds);
-            }
-            Assert.Equal(new double[] { 600, 1800, 2400 }, changes);
             // A date before the trip gives 3 here, unlike the 11 returned by GetHistoricalData for
             // out-of-range times.
             Assert.Equal(3, device.GetNextVehicleMotionChange(new DateTime(1999, 12, 31), next));
@@ -167,6 +343,7 @@
             Assert.Equal(11, device.GetNextVehicleMotionChange(sr.RecordID, sr));
             // Record id 0 is not valid and returns 11.
             Assert.Equal(11, device.GetHistoricalData(0u, sr));
+            AssertMotionChangeRecords();
         }
 
         [Fact]
